The subscribe and unsubscribe methods for the share-change event each carry their own copy of the same lock-free retry loop. The only difference is whether the handler is combined or removed. Any fix or comment has to be applied twice and can drift between the two. The loop should exist once, and subscribing and unsubscribing must behave exactly as they do now.

AddShared and RemoveShared are line-for-line the same. Each reads the `shared` field and builds a new delegate from it. Each then tries to publish that delegate with `Interlocked.CompareExchange`, which swaps only if the field still holds the value that was read. If another thread got in first, the loop retries with the newer value. The only token that differs is the call in the middle: `Delegate.Combine` in one method and `Delegate.Remove` in the other. Only AddShared has the comment explaining the compare-and-swap, so a reader of RemoveShared gets no explanation. Any later correction to the loop would have to be made twice.

I want one private method that owns the loop and takes the delegate operation as a `Func<Delegate, Delegate, Delegate>`. `Delegate.Combine` and `Delegate.Remove` can both be passed as method groups. For Combine, the compiler picks its two-argument overload over the `params` one because that is the one matching the Func signature. Remove has only one overload. A bool flag choosing between Combine and Remove inside the loop would also work. I prefer the Func because the loop then shows plainly what it applies, and there is no branch to get wrong. `Func` lives in `System`, which the file already imports.

The public surface stays the same. AddShared and RemoveShared keep their names, signatures, `[SpecialName]` and `NoInlining` attributes, because tests call them by name. The cast back to `EventHandler` moves into the shared loop, and it holds for both operations because they only ever combine or remove `EventHandler` instances. The lock-free comment moves to the helper and is reworded to cover both directions, so it stays true.

The edge cases behave as before, since the loop body is unchanged apart from which function it calls. Calling RemoveShared with a handler that was never added makes `Delegate.Remove` return the same instance. The exchange then succeeds on the first pass and the field is unchanged. The constructor's empty delegate cannot be removed from outside, so `shared` never drops to null through these methods, and CreateShare and DeleteShare can keep invoking it directly. A test should pin down three things. A handler added and then removed is not invoked when a share is created. Adding the same handler twice invokes it twice. Handlers added concurrently from several threads all survive.

Take a manager straight after construction. `shared` holds the empty delegate, and AddShared(h) leaves a two-entry invocation list, empty delegate then h, both now and after the change. A following RemoveShared(h) produces a one-entry list with just the empty delegate. A CreateShare after that therefore raises nothing observable. The outcome is the same whether the loop lives in each method or in the shared helper.

@@ -28,29 +28,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddShared(EventHandler handler)
 		{
-			// Lock-free subscribe: the swap happens only if the field still holds the value that
-			// was read, and otherwise the loop retries with the newer value.
+			UpdateShared(handler, Delegate.Combine);
+		}
+
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveShared(EventHandler handler)
+		{
+			UpdateShared(handler, Delegate.Remove);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateShared(EventHandler handler, Func<Delegate, Delegate, Delegate> update)
+		{
+			// Lock-free subscribe or unsubscribe: the swap happens only if the field still holds
+			// the value that was read, and otherwise the loop retries with the newer value.
 			EventHandler eventHandler = shared;
 			EventHandler eventHandler2;
 			do
 			{
 				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref shared, value, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-
-		[SpecialName]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RemoveShared(EventHandler handler)
-		{
-			EventHandler eventHandler = shared;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
+				EventHandler value = (EventHandler)update(eventHandler2, handler);
 				eventHandler = Interlocked.CompareExchange(ref shared, value, eventHandler2);
 			}
 			while (eventHandler != eventHandler2);
